Creating a classic chart reserves a full square of cells for complete edges and another for uncomplete ones, before a single edge exists. Space and set-up time therefore grow with the square of the token count, although cells whose end precedes their start have no use and many others stay empty. Make the chart's storage follow the edges it actually receives. Lookups, edge ids, duplicate handling, out-of-range errors and the order and totals of the debug output must stay as they are. Adding an edge that ends before it starts should now be refused with an argument exception.

The constructor turns n tokens into n+1 vertices and then builds two jagged arrays, complete and uncomplete, each with one row per vertex and each row as long as the number of vertices. All of that happens before any edge is added. For 100 tokens there are 101 vertices, so each table holds 101 times 101, or 10201, cell references, and the pair holds 20402. At 1000 tokens each table already holds 1002001.

Two kinds of cell in that square are wasted. The first is everything below the diagonal. An edge covers the input from its start to its stop, so a cell whose stop is smaller than its start has no sensible content. With 4 vertices that is 6 of the 16 cells. The second kind is the long spans above the diagonal. In most grammars the edges that start at a given vertex probably reach only a few vertices further, yet every row is reserved all the way to the end of the input, and beyond that also for the vertices before its own start.

The smallest fix would be a triangle: make row i shorter by i and index it by the distance from start to stop. That removes the first kind of waste but leaves set-up quadratic, at 5151 cells per table for 101 vertices. Since the index has to become a distance anyway, letting each row grow only as far as its edges reach costs little more code and deals with both kinds. I prefer that. The triangle then becomes the worst case and not the starting point.

A dictionary keyed by the pair of vertices is the other obvious choice. It would store only occupied cells, but each lookup would pay for hashing. The top-down parser asks for getUncomplete(i, j) and getComplete(j, k), probably inside nested loops, so lookups should remain plain array reads. A jagged row keeps them that way, with a few integer comparisons in front.

The indexing rule now has more to it than two square brackets, so it should live in one place. I put it in a small private nested class that both tables use. It has one method that reads a cell and another that finds or creates it. The getters, the insertion path, the printing and the counting all go through these, and none of them needs to know that a row is offset by its start vertex.

Reading has to keep its present contract exactly. Today a cell that has never held an edge gives null, and a vertex outside the chart raises an IndexOutOfRangeException from the array itself. With short rows, a stop beyond the reserved part no longer means a wrong index; it only means that nothing has been stored there. So the read checks both vertices against the chart's size first and throws the same exception type with its default text, and only then treats a missing row, a negative distance or a distance past the row's end as an empty cell.

Take a chart of 4 vertices with no edges. Under the present lines getComplete(3, 1) reads a reserved but empty slot and returns null, getComplete(0, 3) does the same, and getComplete(0, 4) throws. Under the new lines the first two find no row for their start and return null, and the third fails the vertex check and throws. The answers agree; only the memory behind them differs.

Growth is worth following with numbers. In a chart of 101 vertices, the first edge from 0 to 0 reserves 4 cells for row 0. An edge from 0 to 5 then needs distance 5, so the row goes to 8 cells and the existing ones are copied over. An edge from 98 to 100 would ask for 4 cells as a fresh row, but only vertices 98, 99 and 100 remain, so it gets 3. Doubling keeps the copying modest, and the cap means a row never extends past the last vertex. The cap cannot be too small either, because the stop has already been checked to lie inside the chart.

Copying a row moves references to EdgeArray objects and not the objects themselves. This matters because a caller may be holding a cell it fetched earlier while new edges arrive, which the parser probably does while it combines edges. The held object is still the one in the table after the row has grown, so edges added to that cell remain visible through it, just as they are now.

One input does change its outcome. At present an edge from 3 to 1 in a chart of 4 vertices is quietly stored below the diagonal. The offset row has no slot for it, and a negative array index would report the problem poorly, so the creating method throws an ArgumentException that names both vertices. I consider such an edge a mistake in the caller. The parser passes start and end straight through, and it should still be checked that it never passes them reversed, though a chart parser has no reason to.

Replacing an edge needs some care, because change is public and takes an EdgeArray[][]. Its signature and meaning must survive for anyone who passes a square array of their own. I keep it as a thin entry point that picks the cell by start and stop as before, and move the swap and the id takeover into a private helper that works on a single cell. changeCompleteEdge reads its cell from the new table and calls the same helper. If that cell does not exist, the helper receives null and fails with a null reference, as the present code does.

Insertion keeps its order of events: the cell is found or created, the edge is offered to it, and the result decides whether an id is assigned. The id comes from the length of edges and has nothing to do with the cell layout, so ids stay dense, and a rejected duplicate still yields false and takes no number.

The debug output walks starts in ascending order and, within each start, stops in ascending order. Beginning the inner loop at the start vertex skips only cells that can no longer hold anything, so the printed order and the totals are unchanged. These loops still visit a quadratic number of positions, which is acceptable for debug methods and allocates nothing. The constructor's comment about reserving space becomes false and is rewritten, as is the description of the insertion method, which speaks of an EdgeArray[][].

Tests should pin the points where the layout could leak out. Add edges from 0 to 0, then 0 to 5, then 0 to 20, and check that the earlier cells are still the same objects after each growth step. Add an edge ending at the last vertex from a start close to it, to exercise the cap. Check null for unused cells on both sides of the diagonal, the index exception for -1 and for the vertex count in either position, and the argument exception for a reversed edge. Finally, add a duplicate, replace an edge through changeCompleteEdge, and confirm that getEdge returns the replacement under the old id.

@@ -11,11 +11,11 @@
 		
 		public  override EdgeArray getComplete(int i, int j) {
 			// Returns null for a cell that has never held an edge.
-			return complete[i][j];
+			return complete.get(i, j);
 		}
 		
 		public  override EdgeArray getUncomplete(int i, int j) {
-			return uncomplete[i][j];
+			return uncomplete.get(i, j);
 		}
 
 		public override Edge getEdge(int id) {
@@ -28,31 +28,27 @@
 		 * Array of edges of the chart. It contains complete edges (edges that
 		 * have reached the end of the right part of a rule.
 		 */
-		private EdgeArray[][] complete;
+		private CellTable complete;
 		
 		/** 
 		 * Array of edges of the chart contains not complete edges (edges that 
 		 * have not reached the end of the right part of a rule.
 		 */
-		private EdgeArray[][] uncomplete;
+		private CellTable uncomplete;
 		
 		/** Size of the chart.  */
 		public  int n_vertices;
 		
 		/**
-		  * Constructs the Chart. The it only reserve some space in memory. It's easy.
+		  * Constructs an empty Chart. Space for the cells is reserved later, as edges are added.
 		  * @param n: Number of characters
 		  */
 		public ChartClassic(Grammar g, int n) : base(g) {
 			// With n tokens there are n+1 vertices.
 			n++;
 			n_vertices = n;
-			complete = new EdgeArray[n][];
-			uncomplete = new EdgeArray[n][];
-			for (int i = 0; i < n; i++) {
-				complete[i] = new EdgeArray[n];
-				uncomplete[i] = new EdgeArray[n];
-			}
+			complete = new CellTable(n);
+			uncomplete = new CellTable(n);
 		}
 		
 		/**  
@@ -78,7 +74,7 @@
 		/// </summary>
 		public  Edge changeCompleteEdge(int start, int end, int rule, int gap, int i, int prec) {
 			Edge ret = new Edge(start, end, rule, gap, prec);
-			change(complete, ret, i);
+			replaceEdge(complete.get(ret.start, ret.stop), ret, i);
 			return ret;
 		}
 		
@@ -98,23 +94,25 @@
 		}
 
 		public void change(EdgeArray[][] ea, Edge e, int i) {
-			Edge replaced = ea[e.start][e.stop].array[i];
-			ea[e.start][e.stop].array[i] = e;
+			replaceEdge(ea[e.start][e.stop], e, i);
+		}
+		
+		/** Puts e in entry i of the cell. It takes over the id of the edge it replaces. */
+		private void replaceEdge(EdgeArray cell, Edge e, int i) {
+			Edge replaced = cell.array[i];
+			cell.array[i] = e;
 			e.id = replaced.id;
 			edges.set(e.id, e);
 		}
 		
 		/**
-		 * Adds an edge to the EdgeArray[][] given in <code>ea</code> and
+		 * Adds an edge to its cell in the given <code>table</code> and
 		 * notifies if the edge is a new edge.
-		 * @return true if the edge was actually added to ea (false if the edge
-		 * was already in ea).
-		 */
-		private bool add(EdgeArray[][] ea, Edge e) {
-			if (ea[e.start][e.stop] == null) {
-				ea[e.start][e.stop] = new EdgeArray();
-			}
-			bool ret = ea[e.start][e.stop].add(e);
+		 * @return true if the edge was actually added to table (false if the edge
+		 * was already in table).
+		 */
+		private bool add(CellTable table, Edge e) {
+			bool ret = table.getOrCreate(e.start, e.stop).add(e);
 			// Only new edges get ids, so ids stay dense and each id equals the edge's index in
 			// edges.
 			if (ret) {
@@ -140,10 +138,10 @@
 			System.Console.WriteLine("Uncomplete: " + count(uncomplete));
 		}
 		
-		private void show(Grammar g, EdgeArray[][] eas) {
+		private void show(Grammar g, CellTable table) {
 			for (int i = 0; i < n_vertices; i++) {
-				for (int j = 0; j < n_vertices; j++) {
-					EdgeArray ea = eas[i][j];
+				for (int j = i; j < n_vertices; j++) {
+					EdgeArray ea = table.get(i, j);
 					if (ea != null) {
 						for (int k = 0; k < ea.n; k++) {
 							Chart.show(g, ea.array[k]);
@@ -153,11 +151,11 @@
 			}
 		}
 		
-		private int count(EdgeArray[][] eas) {
+		private int count(CellTable table) {
 			int ret = 0;
 			for (int i = 0; i < n_vertices; i++) {
-				for (int j = 0; j < n_vertices; j++) {
-					EdgeArray ea = eas[i][j];
+				for (int j = i; j < n_vertices; j++) {
+					EdgeArray ea = table.get(i, j);
 					if (ea != null) {
 						ret += ea.n;
 					}
@@ -171,6 +169,72 @@
 			return n_vertices;
 		}
 		
+		/**
+		 * Cells of the chart, found by start and stop vertex. No edge ends before it
+		 * starts, so the row of a vertex begins at that vertex, and it only grows as
+		 * far as its edges reach.
+		 */
+		private class CellTable {
+			
+			/** Cells reserved for a row when it receives its first edge. */
+			private const int INITIAL_ROW = 4;
+			
+			/** Number of vertices. */
+			private int size;
+			
+			/** rows[i][k] is the cell from vertex i to vertex i + k. Unused rows are null. */
+			private EdgeArray[][] rows;
+			
+			public CellTable(int size) {
+				this.size = size;
+				rows = new EdgeArray[size][];
+			}
+			
+			/** Returns null for a cell that has never held an edge. */
+			public EdgeArray get(int start, int stop) {
+				checkVertex(start);
+				checkVertex(stop);
+				EdgeArray[] row = rows[start];
+				int k = stop - start;
+				if (row == null || k < 0 || k >= row.Length)
+					return null;
+				return row[k];
+			}
+			
+			/** Returns the cell, creating it if it has never held an edge. */
+			public EdgeArray getOrCreate(int start, int stop) {
+				EdgeArray cell = get(start, stop);
+				if (cell != null)
+					return cell;
+				if (stop < start)
+					throw new System.ArgumentException("Edge from " + start + " ends before it starts, at " + stop);
+				reserve(start, stop - start);
+				cell = new EdgeArray();
+				rows[start][stop - start] = cell;
+				return cell;
+			}
+			
+			/** Makes the row of start long enough to have an entry k. */
+			private void reserve(int start, int k) {
+				EdgeArray[] row = rows[start];
+				int length = row == null ? 0 : row.Length;
+				if (k < length)
+					return;
+				// Doubling keeps the copying low. No row needs to go past the last vertex.
+				int wanted = System.Math.Max(k + 1, System.Math.Max(INITIAL_ROW, 2 * length));
+				EdgeArray[] grown = new EdgeArray[System.Math.Min(wanted, size - start)];
+				if (row != null)
+					row.CopyTo(grown, 0);
+				rows[start] = grown;
+			}
+			
+			/** A short row must not hide a vertex that is outside the chart. */
+			private void checkVertex(int vertex) {
+				if (vertex < 0 || vertex >= size)
+					throw new System.IndexOutOfRangeException();
+			}
+		}
+		
 		public override ChartParsingException getLastError() {
 			return null;
 		}
